A row of Old_CompleteGoodTotal can hold values its columns cannot store: decimals of 10^14 or more, or a PtypeID longer than 50 characters. The class knows these limits only as comments, so the problem surfaces late, as a database or provider failure that need not say which row or property is wrong.

Submitting such a row for insert or update should fail before anything is written, naming the row and every offending property. Callers should also be able to ask a row for these problems beforehand. Assigning values, deleting rows and saving values that fit must work as today.

The class writes its own limits down but never acts on them. The comment on _CompleteGoodQTY says that 10^14 or more does not fit Decimal(24,10), and the comment on _PtypeID says that text longer than 50 characters exceeds VarChar(50). The header describes the class as holding nothing but column values. The fields themselves are an ordinary nullable decimal and an ordinary string, and both types hold far more than the columns do.

So an oversized value sits in the object quite happily until SubmitChanges tries to send it. At that point the data provider or the server has to refuse it. The error they produce is written in terms of parameters and statements, and it probably does not say which object in a batch was at fault. When several rows are submitted together, finding the bad one is guesswork, and if a row has two bad columns the second only shows up after the first is fixed.

LINQ to SQL already has a place for this. When a mapped class has an instance method called OnValidate that takes a ChangeAction, the runtime finds it by reflection and calls it during SubmitChanges, before it sends the inserts, updates and deletes. The method can be private and needs no registration, so I can keep the check inside the class that owns the limits, and existing code that submits rows gets it without being touched.

The obvious alternative is to throw from the property setters. I decide against that because it changes what assignment does. A caller may put a rough figure into CompleteGoodTotal and correct it before saving, and that should go on working. It would also report one property at a time, when the useful moment to judge the row is when it is about to be written as a whole.

I also leave silent correction alone. Cutting PtypeID down to 50 characters or clamping a decimal would let the submit succeed with data nobody entered. For a key-like text or an amount that is worse than a failure, so the check only reports.

The decimal boundary needs care. Decimal(24,10) leaves 14 digits before the point, so the first magnitude that does not fit is 100000000000000 itself. The comparison is therefore greater than or equal to that limit, on the absolute value, so that large negative amounts are caught as well. A value of 99999999999999.9999999999 passes, and so does its negative.

Digits beyond the tenth decimal place are a different matter. They cost precision and do not put the value out of range, and a caller that computes a long fraction today probably saves it without trouble. Refusing those would break callers who are doing nothing wrong, so I only look at magnitude. Null is a legal value for these columns, and both helpers let it through.

For PtypeID the plain length is slightly too strict. SQL Server drops surplus trailing spaces when it stores text in a VarChar column, so a padded value of 60 characters with 45 significant ones can be stored. I count the length after trimming trailing spaces, which keeps such padded values acceptable. Only the measurement is trimmed; the field keeps what the caller assigned.

Take a new row with GoodsBillID 12, MoneyBillID 34 and CompleteGoodQTY set to 250000000000000. With the present class nothing objects until the provider or server rejects the value. With the check in place, SubmitChanges throws an InvalidOperationException saying that the row with ID 0, GoodsBillID 12 and MoneyBillID 34 cannot be saved, because CompleteGoodQTY is 250000000000000 and a Decimal(24,10) column only holds values smaller than 100000000000000 in size. If the same row also has a PtypeID of 53 letters, the same message goes on to say that PtypeID is 53 characters long and the column holds 50. A row with CompleteGoodQTY 12.5 and a short PtypeID gives an empty result and is submitted normally.

The bill IDs are in the message for a reason. A new object normally still has ID 0 when it is validated, because the identity value comes back only after the insert. With ID alone, every failing insert in a batch would look the same. The numbers are formatted with the invariant culture so that the text does not vary with the machine's regional settings.

Deletes are exempt. Removing a row writes no column values, so an object that someone has filled with an oversized figure and then decides to delete should not be held up by it. Inserts and updates are both checked. Because the class raises no change events, the runtime may also validate loaded rows that turn out not to have been edited; those values came from the columns, so they fit, and the cost is a handful of comparisons per row.

The findings come from a public method that returns an array of messages, empty when the row is fine, and OnValidate uses that same method. A form or an import routine can then show the problems while the user can still act on them, and the two answers cannot drift apart. The method covers CompleteGoodQTY, CompleteGoodTotal, Price, NCompleteTotal and PtypeID. Each decimal is checked on its own, since the comment on CompleteGoodTotal says the total is never derived from the quantity and Price: a quantity of 100000000 and a Price of 10000000 both fit, while their product of 10^15 does not.

The one thing a caller can notice beyond the new method is the failure itself. An oversized row used to fail with whatever the provider or server raised, and now it fails with InvalidOperationException, before any row of that submit is written. Code that catches SqlException around SubmitChanges specifically for this case would have to catch the new type; whether any such code exists still has to be checked. The header also has to change, because the class no longer merely holds column values, and the comments stating the limits should say when they are enforced.

Tests can pin most of this down without a database by calling the public method. They should cover 100000000000000 and its negative being reported, 99999999999999.9999999999 and null being accepted, a PtypeID of exactly 50 letters passing and one of 51 failing, and 50 letters followed by spaces passing. A row with two bad properties should give two messages. One test through a DataContext should confirm that SubmitChanges finds OnValidate and lets the exception through for an insert, and that deleting a loaded row after giving it an oversized value is not blocked by the check.

@@ -2,13 +2,17 @@
  * Maps each row of the dbo.Old_CompleteGoodTotal table to one object for LINQ to SQL. The Table
  * attribute names the table, and each Column attribute ties a public property to a private field
  * through Storage and gives its SQL type. When a DataContext loads rows, it writes these fields
- * directly, and when changes are submitted it reads them through the same mapping. The class holds
- * nothing but column values and raises no change events, so a DataContext finds edits by comparing
- * against the values it recorded at load time.
+ * directly, and when changes are submitted it reads them through the same mapping. The class raises
+ * no change events, so a DataContext finds edits by comparing against the values it recorded at load
+ * time. Setters accept any value of their type; the limits of the text and decimal columns are
+ * checked when changes are submitted, so that an oversized value is reported by property name and
+ * bill IDs before any row is written. GetColumnErrors gives the same findings ahead of a submit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA
 {
@@ -21,6 +25,17 @@
 	{
 		
 		/// <summary>
+		/// The smallest magnitude that no longer fits a Decimal(24,10) column: 10^14, the first
+		/// number with 15 digits before the point. Must follow the DbType of the decimal columns.
+		/// </summary>
+		private const decimal DecimalColumnLimit = 100000000000000m;
+		
+		/// <summary>
+		/// The width of the VarChar(50) column behind PtypeID. Must follow its DbType.
+		/// </summary>
+		private const int PtypeIDColumnLength = 50;
+		
+		/// <summary>
 		/// Holds the identity key; it stays zero on a new object until the row is inserted and the
 		/// database value is synced back.
 		/// </summary>
@@ -38,7 +53,8 @@
 		
 		/// <summary>
 		/// Decimal(24,10) allows 14 digits before the point and 10 after, so 12.5 is stored as
-		/// 12.5000000000, while 10^14 or more does not fit the column.
+		/// 12.5000000000, while 10^14 or more, or -10^14 or less, does not fit the column. The
+		/// field can hold such a value, but OnValidate refuses it when changes are submitted.
 		/// </summary>
 		private System.Nullable<decimal> _CompleteGoodQTY;
 		
@@ -51,7 +67,8 @@
 		private System.Nullable<System.DateTime> _Billdate;
 		
 		/// <summary>
-		/// Text longer than 50 characters exceeds the VarChar(50) column.
+		/// Text longer than 50 characters, not counting trailing spaces, exceeds the VarChar(50)
+		/// column. The field can hold it, but OnValidate refuses it when changes are submitted.
 		/// </summary>
 		private string _PtypeID;
 		
@@ -67,6 +84,92 @@
 		
 		public Old_CompleteGoodTotal()
 		{
+		}
+		
+		/// <summary>
+		/// Lists every property whose present value does not fit its column, one message each. The
+		/// array is empty when the row can be stored. Nothing is changed, so this can be called at
+		/// any time, for instance to show the problems before SubmitChanges runs into them.
+		/// </summary>
+		public string[] GetColumnErrors()
+		{
+			List<string> errors = new List<string>();
+			AddDecimalError(errors, "CompleteGoodQTY", this._CompleteGoodQTY);
+			AddDecimalError(errors, "CompleteGoodTotal", this._CompleteGoodTotal);
+			AddDecimalError(errors, "Price", this._Price);
+			AddDecimalError(errors, "NCompleteTotal", this._NCompleteTotal);
+			AddTextError(errors, "PtypeID", this._PtypeID, PtypeIDColumnLength);
+			return errors.ToArray();
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it during
+		/// SubmitChanges, before it sends any insert, update or delete. Throwing here stops the
+		/// whole submit, so the message says which row is at fault and not only which column.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A value to be inserted or updated does not fit its column.
+		/// </exception>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes no column values, so oversized ones do not stand in its way.
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			
+			string[] errors = this.GetColumnErrors();
+			if (errors.Length == 0)
+			{
+				return;
+			}
+			
+			// A new object normally still has ID 0 here, so the bill IDs are given as well.
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The Old_CompleteGoodTotal row with ID {0}, GoodsBillID {1} and MoneyBillID {2} cannot be saved: {3}.",
+				this._ID,
+				this._GoodsBillID,
+				this._MoneyBillID,
+				string.Join("; ", errors)));
+		}
+		
+		/// <summary>
+		/// Checks the magnitude only. Digits after the tenth decimal place cost precision but do
+		/// not put a value out of range, so they are not reported.
+		/// </summary>
+		private static void AddDecimalError(List<string> errors, string propertyName, System.Nullable<decimal> value)
+		{
+			if (value.HasValue && Math.Abs(value.Value) >= DecimalColumnLimit)
+			{
+				errors.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} is {1}, but a Decimal(24,10) column only holds values smaller than {2} in size",
+					propertyName,
+					value.Value,
+					DecimalColumnLimit));
+			}
+		}
+		
+		private static void AddTextError(List<string> errors, string propertyName, string value, int columnLength)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			
+			// SQL Server drops surplus trailing spaces when it stores VarChar text, so only the
+			// part before them has to fit.
+			int length = value.TrimEnd(' ').Length;
+			if (length > columnLength)
+			{
+				errors.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} is {1} characters long, but its column holds {2}",
+					propertyName,
+					length,
+					columnLength));
+			}
 		}
 
         /// <summary>
@@ -222,7 +325,9 @@
 
         /// <summary>
         /// The class never derives this total from the quantity and Price, so each decimal column
-        /// is set on its own and has the same Decimal(24,10) limits.
+        /// is set on its own and has the same Decimal(24,10) limits. Each one is also checked on
+        /// its own when changes are submitted: a quantity and Price that fit say nothing about
+        /// whether the total does.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CompleteGoodTotal", DbType = "Decimal(24,10)")]
         public System.Nullable<decimal> CompleteGoodTotal
